Replaying the coin flight on icons that are still flying (a pooled icon list reused for the next reward, for example) leaves the old flight running. Old and new tweens fight over the same icon, and the old flight's arrive and complete callbacks still fire, so rewards can be counted twice. There is also no way to cut a flight short, for instance when the player skips or the panel closes. A replay should cleanly replace any earlier flight on those icons. Callers also need a way to stop a flight: either dropping it silently, or finishing it at once so its callbacks still run.

Today CoinFlyAni_UI builds one DOTween Sequence per icon and drops the reference. Each sequence spreads the icon out, waits its turn, flies to the end point and then runs an AppendCallback that calls onArrive and, for the last icon, onComplete. Nothing ties those sequences to the icon or to the call that made them. When the function runs again on the same transforms, it resets icon.position to startPos and starts new sequences, but the old ones keep playing. From then on two sequences drive the same position every frame, and both sets of callbacks fire.

A concrete case with three icons: delayTime is 0.3 + 0.5 = 0.8 and durtationTime is 2 * 0.05 = 0.1. The first call is at t = 0 and a replay comes at t = 0.5. Under the present lines, the first flight still calls onArrive at 0.8, 0.85 and 0.9, and onComplete at 0.9. The replay then calls them all again at 1.3, 1.35 and 1.4. In between, the icons jitter between the two tweens. In the caller this flies a red-reward list, so each arrival callback probably credits or animates something, and getting it twice is a real bug. With the change, the replay kills the first flight's sequences at 0.5. Only the new callbacks fire, at 1.3, 1.35 and 1.4.

The fix has two parts. Each per-icon sequence gets SetTarget(icon), so it can be found and killed through the icon itself. Before an icon is reset, icon.DOKill() removes whatever is still running on it. I considered wrapping all icons in one master Sequence and returning it. Once a per-icon sequence is nested inside a master, though, it can no longer be killed on its own or found by target. A master handle also would not help a caller who only still has the icon list. Targeting the icons fits the way callers already hold them. A side effect is that DOKill also removes any tween the caller put on the icon. That seems acceptable, since this function already overwrites the icon's position and scale.

For stopping, I add a public StopCoinFly(icons, complete) that calls DOKill(complete) on each non-null icon. With complete false, the icon stays where it is and its pending callbacks are dropped. With complete true, the icon jumps to its end state and its callback runs. That second mode is why the callback has to move from AppendCallback to seq.OnComplete. When DOTween completes a sequence as part of a kill, it fires the sequence's own OnComplete, but I am not confident it fires the internal callbacks added with AppendCallback. OnComplete fires at the same point in normal play as the trailing callback did, because the callback was the last element of the sequence. Normal behaviour therefore stays the same: onArrive per icon, then onComplete right after the last icon's onArrive.

Some edge cases. If StopCoinFly(icons, true) runs after some icons have already arrived, those icons have no live sequence, so they get no second callback. The remaining ones complete in list order. The last icon is last in the list, so onComplete still comes after every onArrive, unless the last icon had already arrived, in which case onComplete has already run once. Killing with complete false means onComplete never fires for that flight, and the documentation says so. Null entries are skipped in StopCoinFly because pooled icons may have been destroyed while the panel closed. The empty-list path in CoinFlyAni_UI is unchanged and still calls onComplete immediately.

The method's signature, its out values and its return type stay as they are, so the existing call that passes mList_flyRed, the start position, RedTarget.position and an arrival lambda compiles and behaves as before when flights do not overlap. The summary comment gets a note that a call replaces any flight still running on the icons, plus a pointer to StopCoinFly.

A test should pin down several things. Starting a flight and replaying it halfway must give exactly one onArrive per icon and one onComplete, all from the second call. StopCoinFly(icons, false) must produce no callbacks. StopCoinFly(icons, true) must put every icon at endPos and fire onArrive for each unfinished icon, followed by onComplete. An undisturbed flight must still report delayTime 0.8 and call onComplete once, after the last arrival.

@@ -20,7 +20,9 @@
         /// Coin flight: the icons spread into a ring around the start, then fly to the end one by
         /// one. delayTime: seconds until the first icon arrives; durtationTime: seconds from the
         /// first arrival to the last. onArrive runs for each icon as it arrives, onComplete once
-        /// after the last one.
+        /// after the last one. Calling it again on icons that are still flying replaces the old
+        /// flight: its tweens are killed and its callbacks never fire. Use StopCoinFly to cut a
+        /// flight short.
         /// </summary>
         public static void CoinFlyAni_UI(List<Transform> icons, Vector3 startPos, Vector3 endPos, out float delayTime, out float durtationTime, Action<Transform> onArrive, Action onComplete)
         {
@@ -42,14 +44,20 @@
                 double angle = 2 * Math.PI * i / icons.Count;
                 Vector3 spreadPos = new Vector3(startPos.x + SpreadRadius * (float)Math.Cos(angle), startPos.y + SpreadRadius * (float)Math.Sin(angle), startPos.z);
 
+                // Drop any flight still running on this icon so a replay starts clean and the
+                // earlier flight's callbacks never fire.
+                icon.DOKill();
                 icon.position = startPos;
                 icon.localScale = Vector3.one;
                 Sequence seq = DOTween.Sequence();
+                seq.SetTarget(icon);
                 seq.Append(icon.DOMove(spreadPos, SpreadTime).SetEase(Ease.OutBack));
                 // Waits at the spread position for its turn (a move to where it already is).
                 seq.Append(icon.DOMove(spreadPos, i * FlyGap));
                 seq.Append(icon.DOMove(endPos, FlyTime).SetEase(Ease.Linear));
-                seq.AppendCallback(() =>
+                // OnComplete rather than a trailing callback, so completing the flight through
+                // StopCoinFly(icons, true) still delivers it.
+                seq.OnComplete(() =>
                 {
                     if (onArrive != null)
                     {
@@ -62,5 +70,21 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Stops the coin flight running on these icons. complete = false leaves each icon where it
+        /// is and drops its pending callbacks (onComplete included); complete = true jumps each
+        /// icon to the end of its flight and runs the callbacks still pending, in list order.
+        /// </summary>
+        public static void StopCoinFly(List<Transform> icons, bool complete)
+        {
+            for (int i = 0; i < icons.Count; i++)
+            {
+                if (icons[i] != null)
+                {
+                    icons[i].DOKill(complete);
+                }
+            }
+        }
     }
 }
